A snake's pace can only be changed by its own class: the speed multiplier is a protected value that holds until something sets it again. Nothing outside the snake, such as a pickup, a skill or a patch of mud, can speed it up or slow it down for a few seconds.

Let other code give any snake a speed change that ends by itself, call it off early, and read the current combined factor. Changes from different causes should combine; the same cause again should replace its earlier one. Dead snakes take none. Snakes with no such change must move as now.

The pace of the chain is settled in one expression in Move: the frame time times the head's Speed, times SNAKE_SPEED_CHANGE_COEFICIENT, times speedCoef, added to stepProgress. Each whole unit of stepProgress is then consumed by the loop below it. So anything that should make a snake faster or slower has to end up in that product.

The only adjustable part the snake owns there is speedCoef, and it is a protected field with no notion of time. A class derived from the snake can write it, but a pickup or a trap holding a reference to the snake cannot. Even a derived class that wants a three-second slowdown has to count the seconds itself and remember to put the old value back.

Putting the old value back is where a single field fails. If a boost sets it to 2 and a slowdown sets it to 0.5 before the boost is over, whichever ends first restores a value that ignores the other. Saving and restoring only works when the changes nest neatly, and effects triggered by play do not.

I therefore keep the timed changes apart from speedCoef, in a list where each entry has its cause, its factor and its time left. The factors multiply with each other and with speedCoef, so the base multiplier keeps its meaning and derived snakes may go on writing it whenever they like. Nothing has to be restored, because an entry that runs out simply stops taking part in the product.

Each entry is identified by the object that caused it. A patch of mud that touches the snake again and again must not halve its speed on every contact, so a second call from the same source overwrites the factor and the time left. Two different sources get two entries and combine. The comparison is by reference, which suits components and other class instances; a boxed number would never match itself, so callers should pass the object that causes the effect. Calls that pass null all count as one source.

I considered just making speedCoef public, or adding a setter for it. That opens the field to outside code but leaves every caller to do its own timing, and the overlap problem stays. A coroutine per effect does not fit either: the snake is a plain class rather than a component, and it would have to borrow something to run it on. Move already receives the frame time through the game mode's UpdateCall, so counting down there also means the effects stand still whenever the snake itself is not being driven.

The countdown needs some care about frames. The easy version multiplies the whole frame by the current factor and then subtracts the frame from each time left, so an effect with a sliver of time remaining still colours the whole frame, and its total depends on the frame rate. Instead AdvanceSpeedEffects cuts the frame at each expiry: it takes the shortest time left, weighs that slice with the combined factor, drops what has run out, and goes on with the remainder. What is left after the last effect counts at factor 1.

Take a snake whose Speed, constant and speedCoef multiply to 2 tiles per second, and a frame of 0.1 seconds. Today stepProgress grows by 0.2, and no outside caller can alter that. With a factor of 0.5 that has 0.04 seconds left, the weighted time is 0.04 times 0.5 plus 0.06, which is 0.08, so stepProgress grows by 0.16. The entry is gone afterwards and the next frame is back to 0.2.

With two causes at once, say a factor of 2 with 0.5 seconds left and a factor of 0.5 with 0.02 seconds left, the same frame splits in two. The first 0.02 seconds run at a combined factor of 1, and the other 0.08 seconds at 2, giving a weighted time of 0.18 and 0.36 tiles of progress. The slowdown disappears and the boost keeps 0.4 seconds. Neither needs to know about the other.

The loop has to end for every input. In each pass the slice is either the whole remainder, which brings the remainder to zero, or exactly the time left of some entry, and subtracting a number from itself gives exactly zero, so that entry is removed. For this to hold no entry may start with zero or negative time, which is why ApplySpeedEffect ignores such a duration. An infinite duration also works and lasts until it is called off.

A negative factor would push stepProgress backwards, below what the consuming loop expects, so I clamp the factor at zero. Zero itself is allowed and useful: the snake stops where it is, since stepProgress no longer grows, and moves on from the same point once the effect ends. Large factors need nothing extra, because the loop after the sum already takes several steps in one frame.

The effects belong to the snake and not to its head. If the head dies during a boost, the next actor leads at its own Speed and the boost carries on, which fits Move taking Speed from whatever HeadActor is at that moment. When the last actor dies, I clear the list beside the line that sets IsDead, before the dead event goes out, so listeners read a neutral factor and the snake keeps no reference to the objects that slowed it. ApplySpeedEffect refuses a dead snake for the same reason.

Two small public members complete it. RemoveSpeedEffect lets a cause withdraw its effect early, for instance when the snake leaves the mud, and returns whether there was one. SpeedEffectCoef gives the combined factor, 1 when nothing is running, and the countdown uses it too, so what a visual effect reads is what the movement applies. It leaves speedCoef out, and its comment says so. The comment on speedCoef also changes, because its formula for tiles per second has to mention the other factors.

A test should first pin down that a snake without effects gains exactly the same stepProgress as before; the helper then returns the frame time itself, so the product is the same. After that I want an expiry inside a frame, two overlapping effects with different ends, the same source applied twice, early removal, a zero factor, and a death with an effect running. Running one effect to its end in a single long frame and again in many short ones should give the same distance, within float rounding. No existing call has to change, as AddPlayer, HeadCrashed and ActorDestroyed keep their signatures; the pickups or skills that use this can follow separately.

@@ -18,10 +18,15 @@
     protected InputMovementDirection direction = InputMovementDirection.Up;
     protected InputMovementDirection nextDirection = InputMovementDirection.Up;
     /// <summary>
-    /// Multiplies the head's speed; tiles per second are Speed * SNAKE_SPEED_CHANGE_COEFICIENT.
+    /// Multiplies the head's speed; tiles per second are Speed * SNAKE_SPEED_CHANGE_COEFICIENT *
+    /// speedCoef * SpeedEffectCoef.
     /// </summary>
     protected float speedCoef = 1f;
     protected float stepProgress;
+    /// <summary>
+    /// Speed changes that end by themselves, at most one per source.
+    /// </summary>
+    private readonly List<SpeedEffect> speedEffects = new List<SpeedEffect>();
 
     public bool IsMainSnake { get; protected set; }
     public bool IsDead { get; protected set; }
@@ -30,6 +35,22 @@
     public BaseActor HeadActor => actors.Count > 0 ? actors.First.Value : null;
 
     /// <summary>
+    /// All running speed effects multiplied, 1 when there are none. Does not include speedCoef.
+    /// </summary>
+    public float SpeedEffectCoef
+    {
+        get
+        {
+            float coef = 1f;
+            foreach (SpeedEffect effect in speedEffects)
+            {
+                coef *= effect.Coef;
+            }
+            return coef;
+        }
+    }
+
+    /// <summary>
     /// The new actor waits on the tail's tile until the chain moves on.
     /// </summary>
     public void AddPlayer(BaseActor _actor)
@@ -64,6 +85,36 @@
         return head.IsDestroyed;
     }
 
+    /// <summary>
+    /// Multiplies the snake's speed by the coefficient for the given seconds; zero stops the snake.
+    /// Effects of different sources combine, a new one of the same source replaces its old one.
+    /// A dead snake and a duration that is not positive are ignored.
+    /// </summary>
+    public void ApplySpeedEffect(object _source, float _coef, float _duration)
+    {
+        if (IsDead || _duration <= 0f)
+        {
+            return;
+        }
+
+        SpeedEffect effect = speedEffects.Find(_effect => _effect.Source == _source);
+        if (effect == null)
+        {
+            effect = new SpeedEffect { Source = _source };
+            speedEffects.Add(effect);
+        }
+        effect.Coef = Mathf.Max(0f, _coef);
+        effect.TimeLeft = _duration;
+    }
+
+    /// <summary>
+    /// Ends the source's speed effect early. Returns false when it had none.
+    /// </summary>
+    public bool RemoveSpeedEffect(object _source)
+    {
+        return speedEffects.RemoveAll(_effect => _effect.Source == _source) > 0;
+    }
+
     public void RestoreLastDestroyedActor()
     {
         if (IsDead || destroyedModels.Count == 0)
@@ -96,6 +147,7 @@
         if (actors.Count == 0)
         {
             IsDead = true;
+            speedEffects.Clear();
             gameMode.UpdateCall -= Move;
             EventsSystem.ProccessEvent(new SnakeDeadEvent(this, _reason));
             OnDead(_reason);
@@ -113,7 +165,8 @@
             return;
         }
 
-        stepProgress += _deltaTime * HeadActor.Model.Speed * PublicVariables.SNAKE_SPEED_CHANGE_COEFICIENT * speedCoef;
+        float weightedTime = AdvanceSpeedEffects(_deltaTime);
+        stepProgress += weightedTime * HeadActor.Model.Speed * PublicVariables.SNAKE_SPEED_CHANGE_COEFICIENT * speedCoef;
         while (stepProgress >= 1f)
         {
             stepProgress -= 1f;
@@ -159,4 +212,39 @@
                 return InputMovementDirection.Up;
         }
     }
+
+    /// <summary>
+    /// Runs the speed effects down and returns the frame's time weighted with them. An effect that
+    /// ends within the frame counts only up to its end.
+    /// </summary>
+    private float AdvanceSpeedEffects(float _deltaTime)
+    {
+        float weightedTime = 0f;
+        float restTime = _deltaTime;
+        while (restTime > 0f && speedEffects.Count > 0)
+        {
+            float slice = restTime;
+            foreach (SpeedEffect effect in speedEffects)
+            {
+                slice = Mathf.Min(slice, effect.TimeLeft);
+            }
+
+            weightedTime += slice * SpeedEffectCoef;
+            restTime -= slice;
+
+            foreach (SpeedEffect effect in speedEffects)
+            {
+                effect.TimeLeft -= slice;
+            }
+            speedEffects.RemoveAll(_effect => _effect.TimeLeft <= 0f);
+        }
+        return weightedTime + restTime;
+    }
+
+    private class SpeedEffect
+    {
+        public object Source;
+        public float Coef;
+        public float TimeLeft;
+    }
 }
